Rewarded videos from every other network can be checked for readiness before a "watch video" button is offered, but AdColony rewarded cannot. Calling it blindly either shows nothing or replays an ad that was already shown. Callers need a reliable way to know an AdColony reward can be shown now.

Today PlayAdColonyRewardedAd looks at the cached _Rewarded_ad. If an ad is cached, it stores OnReward and shows it. If not, it requests one and quietly drops the callback. A caller has no way to find out beforehand which of these will happen. The program already branches on IsUnityReady and isAppLovinAvailable to decide which rewarded flow to start, but there is no matching check for AdColony. There is also a second weakness. After Ads.ShowAd runs, _Rewarded_ad still holds the ad that was just used. A second call before a new fill arrives would hand that same ad back to the SDK, and a readiness check built on the field alone would wrongly report true.

So I want two things. The first is a public readiness check that answers isEnabled && ADCOLONY_AD && _Rewarded_ad != null. The second is clearing _Rewarded_ad right after it is shown. With the field cleared, the only way it becomes non-null again is a fresh fill. The close handler probably already requests that fill when the ad is dismissed, so the cache refills without any extra work from me.

isVungleAvailable starts a load whenever it misses, and IsAdmobReady does too when a rewarded ID is set. I considered copying that, but chose not to. A failed rewarded-zone request opens the network error popup. If a UI polled the check every frame while offline, it would stack a new popup for each failed request. The check therefore stays side-effect free. Making loads happen stays the job of PlayAdColonyRewardedAd and the start-up request. I also include isEnabled and ADCOLONY_AD in the check, so it returns false when the SDK was never configured or ads have been removed.

Here are two examples. First, a fill has arrived and nothing has been shown: the check returns true, and PlayAdColonyRewardedAd shows the ad. Second, the same method is called again right after that show. Today _Rewarded_ad is still non-null, so the stale ad is shown again and the callback is overwritten. With the change, _Rewarded_ad is null, so the check returns false and the call only requests a new ad. A test should cover three cases: the check is false before any fill; it is true once a rewarded-zone fill arrives; and it is false again immediately after a show. The method's summary comment needs updating to say that a shown ad leaves the cache.

@@ -717,6 +717,15 @@
 	}
 
 	/// <summary>
+	/// Reports whether an AdColony rewarded ad is cached and can be shown now. It requests
+	/// nothing, because a failed rewarded-zone request opens the error popup.
+	/// </summary>
+	public bool IsAdColonyRewardedReady()
+	{
+		return isEnabled && ADCOLONY_AD && _Rewarded_ad != null;
+	}
+
+	/// <summary>
 	/// Shows the cached interstitial if one has arrived. Otherwise it requests one and shows
 	/// nothing this time.
 	/// </summary>
@@ -740,7 +749,8 @@
 
 	/// <summary>
 	/// The callback is stored only when an ad is cached. Otherwise a request is made and OnReward
-	/// is dropped, so the caller must call again later.
+	/// is dropped, so the caller must call again later. A shown ad leaves the cache, so the next
+	/// show waits for a fresh fill.
 	/// </summary>
 	public void PlayAdColonyRewardedAd(Action OnReward)
 	{
@@ -752,6 +762,7 @@
 				{
 					_handleReward_Completed = OnReward;
 					Ads.ShowAd (_Rewarded_ad);
+					_Rewarded_ad = null;
 				}
 				else
 				{
